When a scene-selection cell draws wrongly or does nothing on tap, there is no trace of why. A cell whose Init was skipped quietly shows "--" and dimmed stars. A prefab missing a star or the background object fails with a bare null reference that does not say which cell, and the rest of the cell is left half drawn. Tapping a cell with no scene gives no sign at all. The cell should report these cases with its name, index and scene id, and should log lock requirements and outgoing start requests. A missing star or background object should be reported and skipped rather than crash the redraw.

The cell is set up in two stages. In the known caller, SceneMain adds the component and calls Init with the scene data and a one-based index. Start then adds a collider if needed, hooks the tap handler and calls Redraw. Redraw chooses the star pictures, dims the stars of unavailable scenes, shows the remaining star requirement for locked scenes and makes the last available scene's background pulse. Every one of these steps fails silently or fails without context, and nothing is ever logged.

The first gap is the two-stage setup. If Start runs while sceneData is still null, because Init was never called or was called too late, Redraw takes the "unavailable" branch. It disables the collider, dims all three stars, and shows "--" when the index is also still -1. That looks like a locked scene, not a wiring mistake. I want one warning from Start in that case. It should say that Init did not run before Start and that the cell will look unavailable.

The second gap is the dimming. Three lines call findWithNameDeep("star-N").GetComponent<SpriteTextureMap2D>().setAlpha(0.5f) with no checks. If a prefab renames or drops a star, or the star lacks the sprite component, a NullReferenceException comes out of Redraw, and from there out of Start. The trace does not say which cell or which object caused it. Worse, everything after that point is skipped: the stars-required text, the three SetPicture calls and the background pulse. I want a small dimStar helper. It looks up the object, checks for the component, and logs a warning naming the cell and the object when either is missing. The dimming of the other stars and the rest of Redraw then still run. This changes the failure from an exception to a warning, and the task asks for exactly that.

The background pulse has the same weakness. findWithNameDeep("bg").AddComponent<ObjectScale>() throws if the cell has no "bg" child. Since this is the last statement of Redraw, nothing is lost after it, but the exception still escapes Start without context. I want the same pattern there: fetch the object, warn if it is missing, and otherwise add the ObjectScale with the same scaleTo of 1.2, loop and startOnAwake settings.

setStarsRequired already tolerates a missing "stars-required" group: it simply does nothing. That is the right behaviour, but silence hides a broken prefab. An unlocked cell that should hide the group would still show it. I want an else branch that warns when there is nothing to hide. The positive path goes through SetText, which belongs to the base class and probably does its own lookup, so I leave it alone.

For locked scenes I want one informational line stating the required and earned star counts. Today only their difference reaches the screen, and a negative difference hides the group entirely. Take a scene requiring 10 stars while the account has 4. Today the cell shows "6" and logs nothing. With the change it still shows "6" and logs that the scene is locked, with 10 required and 4 earned. To avoid asking the account twice, I keep ACCOUNT.GetStars() in a local variable and pass the same difference as before.

onTap ignores a tap when sceneData is null. I want a warning in that case, so a dead cell can be told apart from a missed touch. In the normal case I want to log the exact message before sending it. I build the string once in a local variable, with the start-scene constant, a colon and the scene id, and send that same string. The text is unchanged from today.

All messages should say which cell they come from, so I add a private describe helper. It gives the game object's name, the index and the scene id, or "null" when there is no scene. It goes through ToString, so it does not depend on the type of id. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Warnings are for broken setup and plain logs are for expected states, which keeps the console readable.

Some things stay as they are: the collider handling in Start, the dimming alpha of 0.5, the star picture choices, the "--" fallback, the best-cell background for three stars, and the start message text. The class and method names that SceneMain depends on, Init and the component itself, are untouched. The header comment and the inline comments stay accurate. The stars are still "only dimmed here", and a null scene still takes the unavailable branch.

A test should build a cell whose prefab lacks "star-2" for an unavailable scene. Today Redraw throws before the pictures are set. With the change, star-1 and star-3 are dimmed, one warning names "star-2", and all three SetPicture calls still happen. A second test should tap a cell whose Init was never called. It expects a warning from Start, a warning from onTap and no SendMessage call. A third should check that a locked scene logs the required and earned counts, while the displayed number stays their difference.

@@ -17,7 +17,15 @@
         this.sceneData = sceneData;
         this.index = index;
     }
+
+    string describe() {
+        string sceneId = sceneData != null ? sceneData.id.ToString() : "null";
+        return "SceneMainItem '" + gameObject.name + "' (index " + index + ", scene " + sceneId + ")";
+    }
     void Start() {
+        if (sceneData == null) {
+            Debug.LogWarning(describe() + ": Init was not called before Start, the cell is drawn as unavailable");
+        }
         if (collider == null) {
             gameObject.AddComponent<BoxCollider>();
         }
@@ -38,8 +46,24 @@
             GameObject go = findWithNameDeep("stars-required");
             if (go != null) {
                 go.SetActive(false);
+            } else {
+                Debug.LogWarning(describe() + ": no \"stars-required\" object to hide");
             }
         }
+    }
+
+    void dimStar(string name) {
+        GameObject star = findWithNameDeep(name);
+        if (star == null) {
+            Debug.LogWarning(describe() + ": cannot dim missing object \"" + name + "\"");
+            return;
+        }
+        SpriteTextureMap2D sprite = star.GetComponent<SpriteTextureMap2D>();
+        if (sprite == null) {
+            Debug.LogWarning(describe() + ": object \"" + name + "\" has no SpriteTextureMap2D to dim");
+            return;
+        }
+        sprite.setAlpha(0.5f);
     }
 
     void Redraw() {
@@ -76,13 +100,15 @@
         } else { //unavailable         
             collider.enabled = false;
             // The stars are only dimmed here; their pictures are still set below.
-            findWithNameDeep("star-1").GetComponent<SpriteTextureMap2D>().setAlpha(0.5f);
-            findWithNameDeep("star-2").GetComponent<SpriteTextureMap2D>().setAlpha(0.5f);
-            findWithNameDeep("star-3").GetComponent<SpriteTextureMap2D>().setAlpha(0.5f);
+            dimStar("star-1");
+            dimStar("star-2");
+            dimStar("star-3");
         }
 
         if (sceneData != null && ACCOUNT.IsSceneUnlocked(sceneData.id) == false) {
-            setStarsRequired(sceneData.required_stars - ACCOUNT.GetStars());
+            int earned = ACCOUNT.GetStars();
+            Debug.Log(describe() + ": locked, " + sceneData.required_stars + " stars required, " + earned + " earned");
+            setStarsRequired(sceneData.required_stars - earned);
         } else {
             setStarsRequired(0);
         }
@@ -96,11 +122,15 @@
             // 1.2.
             SceneData availableScene = LEVELS.GetLastAvailableScene();
             if (availableScene != null && availableScene.id == sceneData.id) {
-                ObjectScale os = findWithNameDeep("bg").AddComponent<ObjectScale>();
-                os.scaleTo = 1.2f;
-                os.loop = true;
-                os.startOnAwake = true;
-                
+                GameObject bg = findWithNameDeep("bg");
+                if (bg == null) {
+                    Debug.LogWarning(describe() + ": last available scene has no \"bg\" object to pulse");
+                } else {
+                    ObjectScale os = bg.AddComponent<ObjectScale>();
+                    os.scaleTo = 1.2f;
+                    os.loop = true;
+                    os.startOnAwake = true;
+                }
             }
         }
     }
@@ -108,7 +138,11 @@
     void onTap() {
         if (sceneData != null) {
             // The message joins the start-scene constant and the scene id with a colon.
-            SendMessage(SceneMain.MESSAGE_START_SCENE + ":" + sceneData.id);
+            string message = SceneMain.MESSAGE_START_SCENE + ":" + sceneData.id;
+            Debug.Log(describe() + ": tapped, sending " + message);
+            SendMessage(message);
+        } else {
+            Debug.LogWarning(describe() + ": tapped without scene data, nothing started");
         }
     }
 }
